A data label shows its unit only while it has no value. As soon as a value is set, the unit disappears, so a reader sees a bare number and has to guess between kg and ha. Let a form choose, label by label, to keep the unit after the value. Labels that do not ask for this must look exactly as they do now, and the value read back must stay free of the unit.

The label holds two strings, rightText for the unit and formattedText for the value, and ShowText picks one of them. If formattedText has any length it becomes the whole Text; otherwise rightText does. The unit therefore acts as a placeholder and vanishes just when there is a number for it to qualify. That matters on the farm limit edit form, which sets RightText to "kg", "ha" and "ha/kg" on different labels, so once the values are filled in nothing in the labels themselves tells the quantities apart.

A form could append the unit to the string it assigns to FormattedText, but then the unit lives in two places, and anything reading FormattedText back gets a number with text stuck to it. Always joining the two inside ShowText would be shorter, but it would change every label already in use, and some forms probably have a caption with the unit beside the label or build it into the value already. So I want a boolean property on the label, ShowUnitWithValue, false by default. It carries DefaultValue(false) so that the designer has no need to write it out for labels that leave it alone. The joining happens only in Text; formattedText is never altered.

Take RightText "kg" and FormattedText "1,250". Under the present lines Text is "1,250", and with the option off it remains "1,250". With the option on it becomes "1,250 kg". If FormattedText is then set to an empty string, or to null, which the setter turns into an empty string, Text is "kg" under both the old and the new lines, whichever way the option is set.

The case to be careful with is a label that has the option on but no unit. Joining blindly would leave a trailing space, which would push a right-aligned number slightly out of line with its neighbours, so the unit is added only when rightText has some length. Order of assignment must not matter either: the new setter calls ShowText just as the FormattedText setter does, so switching the option on after the value is set refreshes the label at once. The RightText setter probably refreshes in the same way, and that is worth confirming with a test. The joined text is also longer, so whoever turns the option on should check that the label is wide enough on that form.

Tests should pin down the four combinations of value present or absent and option on or off with a unit of "kg", plus the option on with an empty unit, where Text must equal the value exactly. One more should set the option last and expect "1,250 kg", then switch it off and expect "1,250", with FormattedText reading "1,250" throughout. The class summary describes the unit as shown only while no value is set, so it has to mention the new choice as well.

@@ -53,12 +53,13 @@
 
     /// <summary>
     /// Read-only value label: shows FormattedText right-aligned, or RightText (the unit) while no
-    /// value has been set.
+    /// value has been set. With ShowUnitWithValue on, the unit also follows the value.
     /// </summary>
     public class PaddedDataLabel : UltraLabel
     {
         private string rightText;
         private string formattedText;
+        private bool showUnitWithValue;
 
         public PaddedDataLabel()
         {
@@ -82,9 +83,31 @@
             set { this.formattedText = value ?? string.Empty; this.ShowText(); }
         }
 
+        /// <summary>
+        /// Whether RightText stays visible after the value once one has been set. FormattedText
+        /// itself never contains the unit.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowUnitWithValue
+        {
+            get { return this.showUnitWithValue; }
+            set { this.showUnitWithValue = value; this.ShowText(); }
+        }
+
         private void ShowText()
         {
-            this.Text = this.formattedText.Length > 0 ? this.formattedText : this.rightText;
+            if (this.formattedText.Length == 0)
+            {
+                this.Text = this.rightText;
+            }
+            else if (this.showUnitWithValue && this.rightText.Length > 0)
+            {
+                this.Text = this.formattedText + " " + this.rightText;
+            }
+            else
+            {
+                this.Text = this.formattedText;
+            }
         }
     }
 }
